The projectile manager keeps every projectile it has ever been given until that object is destroyed, so each frame it also calls all the disabled ones waiting in the pool. The cost of a frame therefore follows the largest number of projectiles ever created, not the number flying, and it never comes down while the pool lives. Make the per-frame pass cover only projectiles in flight, and keep it safe when projectiles are released or launched while it runs. Projectiles may step in launch order instead of creation order, and one launched during a pass may wait for the next. Existing callers must keep working unchanged.

The manager's list holds every projectile from Awake to OnDestroy. For a pooled object those two moments are the wrong boundaries, because between them the object flies, rests in the pool and flies again many times. CallUpdate walks the whole list, and the only thing that separates a flying projectile from a resting one is the isActive test at the top of Update_internal.

The test is correct but placed on the wrong side of the call. If a heavy scene has created 200 projectiles and 5 are flying now, CallUpdate makes 200 calls and 195 of them return at once. ProjectileManagerBehaviour passes Time.deltaTime into CallUpdate, so this is most likely once per rendered frame. Each wasted call is cheap, but the count only grows with the pool and does not shrink when the shooting stops.

The object already knows when a flight starts and ends: OnEnable sets isActive to true and resets the per-flight state, and OnDisable sets it to false. Registration belongs exactly there. With Add called in OnEnable and Remove in OnDisable, the list means what the pass needs it to mean, and the same 200 projectiles with 5 flying give 5 calls. OnDestroy then has nothing left to do, since Unity disables an enabled component before destroying it.

Simply moving the two calls would introduce a bug, though. A projectile probably goes back to the pool from inside its own step, for instance when its lifetime runs out, so Remove would run while CallUpdate is in the middle of its loop. List.Remove shifts later entries down. Take A, B and C in the list, with B released during its step at index 1: C moves to index 1, the loop goes on to index 2, finds the count is now 2 and stops. C misses a frame of movement.

Walking the list backwards would avoid that particular skip, but it reverses the step order and still leaves awkward cases if a step ever releases some other projectile. Copying the list before each pass is safe only with an extra check for entries released meanwhile, and it copies every frame. Replacing the removed entry with the last one is fast, yet inside a forward loop it moves an unstepped projectile behind the cursor, which is the same skip in another form.

I prefer to let removal leave an empty slot. Remove writes null at the projectile's index and counts the gap, so no other entry moves while a pass is running. The gaps are closed at the start of the next CallUpdate, the one point where no index is in use by the loop. In the A, B, C case all three step, the list reads A, null, C afterwards, and the next pass first packs it to A at 0 and C at 1.

To clear a slot directly, the projectile has to know its index. List.Remove searches from the front, which was tolerable when it ran once per destroyed object but is less attractive once it runs at the end of every flight. Storing the index on the projectile makes both Add and Remove constant time apart from occasional list growth. Packing rewrites the index for every surviving entry, so the two sides cannot drift apart.

That index also replaces isActive. Keeping a separate flag next to list membership would mean two records of one fact. Update_internal is public, so I keep its early return, now asking whether the projectile holds a slot. A direct call on a pooled projectile still does nothing, just as today.

The field must not be serialized. Instantiating a copy of a projectile that is flying would otherwise hand the copy the source's index, and its own Add would conclude it was already registered. An internal field is not serialized by Unity by default, but I mark it explicitly because the reason is easy to forget if someone later makes it public. The copy therefore starts without a slot and receives its own in OnEnable.

Add and Remove keep their signatures and become harmless when repeated. Today a second Add would put the same projectile in the list twice and step it twice per frame; with a slot recorded, the second call returns. A second Remove finds no slot and returns as well, so the gap count stays exact. That matters because the gap count decides whether packing runs at all.

Launches during a pass need a clear rule. The present loop reads Count on every iteration, so a newly created projectile appended mid-pass is stepped in that pass, while a reused one is stepped only if its old index lies ahead of the cursor. I take the count once before the loop. Anything launched meanwhile waits for the next pass, and a projectile released and relaunched mid-pass cannot receive the same time step twice through its new slot.

Step order does change. It is creation order today and becomes launch order, since every launch appends and packing preserves relative order. I do not expect one projectile's step to depend on another's, so this should not be noticeable in play, but I would still check that nothing else in the program leans on that order. Time handling is untouched: the pass hands over the same unscaled value it receives.

Between passes the list can carry gaps, for example when a collision ends a flight during physics. If B is released and relaunched before the next pass, the list is A, null, C, B, and packing gives A at 0, C at 1 and B at 2. The gaps cost one extra scan at the start of a pass that follows a release, and nothing when there has been no release. Memory is bounded by the projectiles in flight plus the flights ended since the last pass.

Tests should pin down the pass rather than the flight path. A disabled projectile must not move, and one that is enabled again must move exactly once per CallUpdate. With three in flight and the middle one disabled during its own step, the third must still advance in that same pass. Destroying a flying projectile must leave the next pass free of errors, and disabling then enabling one between passes must not give it a double step. The comments that describe registration in Awake and the pooled entries in the list have to change too, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Pooled projectiles that fly straight and are updated in one place. Each Projectile registers
- * with the ProjectileManager singleton in Awake and unregisters in OnDestroy.
- * ProjectileManager.CallUpdate, driven by ProjectileManagerBehaviour, calls Update_internal on
- * each registered projectile, and inactive pooled ones return early. A step moves the rigidbody
+ * with the ProjectileManager singleton in OnEnable and unregisters in OnDisable, so the manager
+ * knows only the projectiles in flight. ProjectileManager.CallUpdate, driven by
+ * ProjectileManagerBehaviour, calls Update_internal once on each of them in launch order; one
+ * launched during a pass waits for the next pass. A step moves the rigidbody
  * forward at speed, may first turn it toward the player within the seek limits, and, for relative
  * projectiles, adds the player ship's position change. A projectile goes back to the pool when its
  * lifetime ends, when it is off screen, when it becomes invisible, or on any trigger contact.
@@ -20,10 +21,18 @@
         /// </summary>
         static ProjectileManager instance = null;
         /// <summary>
-        /// Holds pooled, disabled projectiles too; an entry is removed only when its object is
-        /// destroyed.
-        /// </summary>
-        private List<Projectile> knownObjects = new List<Projectile>();
+        /// Value of Projectile.ManagerSlot for a projectile that is not in flight.
+        /// </summary>
+        internal const int NoSlot = -1;
+        /// <summary>
+        /// Projectiles in flight, in launch order. A released projectile leaves a null entry behind
+        /// until the next CallUpdate, so no entry moves while a pass is running.
+        /// </summary>
+        private List<Projectile> inFlight = new List<Projectile>();
+        /// <summary>
+        /// Number of null entries in inFlight.
+        /// </summary>
+        private int emptySlots = 0;
         public static ProjectileManager Instance
         {
             get
@@ -37,23 +46,86 @@
             }
         }
 
+        /// <summary>
+        /// Called when a flight starts. A projectile that is already in flight keeps its slot, so it
+        /// is never stepped twice in one pass.
+        /// </summary>
         public void Add(Projectile _proj)
         {
-            knownObjects.Add(_proj);
-        }
-
+            if (_proj.ManagerSlot != NoSlot)
+            {
+                return;
+            }
+
+            _proj.ManagerSlot = inFlight.Count;
+            inFlight.Add(_proj);
+        }
+
+        /// <summary>
+        /// Called when a flight ends, possibly from within the projectile's own step. Does nothing
+        /// for a projectile that is not in flight.
+        /// </summary>
         public void Remove(Projectile _proj)
         {
-            knownObjects.Remove(_proj);
+            int slot = _proj.ManagerSlot;
+            if (slot == NoSlot)
+            {
+                return;
+            }
+
+            // Only empties the slot. Shifting the later entries here would make a running pass skip
+            // one of them.
+            inFlight[slot] = null;
+            _proj.ManagerSlot = NoSlot;
+            emptySlots++;
         }
 
         public void CallUpdate(float _dt)
         {
-            for (int i = 0; i < knownObjects.Count; i++)
-            {
+            CloseEmptySlots();
+
+            // The count is taken once, so projectiles launched during this pass wait for the next.
+            int count = inFlight.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Projectile proj = inFlight[i];
+                if (proj == null)
+                {
+                    // Released earlier in this pass.
+                    continue;
+                }
+
                 // Hands over unscaled time; each projectile applies its own time scale.
-                knownObjects[i].Update_internal(_dt);
-            }
+                proj.Update_internal(_dt);
+            }
+        }
+
+        /// <summary>
+        /// Packs the list and keeps its order. Must not run while a pass is going through the list.
+        /// </summary>
+        private void CloseEmptySlots()
+        {
+            if (emptySlots == 0)
+            {
+                return;
+            }
+
+            int next = 0;
+            for (int i = 0; i < inFlight.Count; i++)
+            {
+                Projectile proj = inFlight[i];
+                if (proj == null)
+                {
+                    continue;
+                }
+
+                inFlight[next] = proj;
+                proj.ManagerSlot = next;
+                next++;
+            }
+
+            inFlight.RemoveRange(next, inFlight.Count - next);
+            emptySlots = 0;
         }
     }
 
@@ -89,7 +161,13 @@
         private DeathContext deathContext;
         private Rigidbody rigidbody;
         private Camera mainCamera;
-        private bool isActive = false;
+        /// <summary>
+        /// Index in the manager's list while in flight, otherwise ProjectileManager.NoSlot. Written
+        /// only by the manager. Not serialized, so a copy made of a flying projectile does not take
+        /// over its slot.
+        /// </summary>
+        [NonSerialized]
+        internal int ManagerSlot = ProjectileManager.NoSlot;
         private Animation[] childAnimations;
         public void SetContext(DeathContext _context)
         {
@@ -123,12 +201,6 @@
         {
             mainCamera = Camera.main;
             childAnimations = GetComponentsInChildren<Animation>();
-            ProjectileManager.Instance.Add(this);
-        }
-
-        void OnDestroy()
-        {
-            ProjectileManager.Instance.Remove(this);
         }
 
         void Start()
@@ -149,9 +221,9 @@
 
         public void Update_internal(float _dt)
         {            
-            // Mirrors the enabled state, so the manager's calls do nothing for projectiles sitting
-            // in the pool.
-            if (!isActive)
+            // The manager steps only projectiles in flight; this keeps a direct call from moving
+            // one that sits in the pool.
+            if (ManagerSlot == ProjectileManager.NoSlot)
             {
                 return;
             }
@@ -240,7 +312,8 @@
 
         void OnEnable()
         {
-            isActive = true;
+            // From here on the manager steps this projectile, until OnDisable.
+            ProjectileManager.Instance.Add(this);
 
             // Clears per-flight state for reuse from the pool.
             remainingLifeTime = lifeTime;
@@ -262,7 +335,8 @@
 
         void OnDisable()
         {
-            isActive = false;
+            // Also runs before an enabled projectile is destroyed, so OnDestroy is not needed.
+            ProjectileManager.Instance.Remove(this);
         }
 
         public void SetDamage(float _damage, DamageType _damageType)
